The spike rows get harder at a single fixed point. Below height 100 a band always has three spikes. From height 100 up it has three or four. Both the height step and the one-spike cap are written into the code, so tuning the difficulty curve means editing it. Designers should be able to set both from the inspector. The current behaviour must stay the default, and no setting may ask for more spikes than a band holds.

Today `RandomPique` reads the integer height of `quatelio`, divides it by 100 and then forces the result to 1 when `posY > 100`. That result is `divisor`. `Random.Range (0, divisor + 1)` then picks how many spikes go on top of the base three. So the curve has two hard-coded numbers: a step of 100 units and a cap of one extra spike. `nbPiques` can never pass 4, even though the band holds six spike transforms. The comment at the top of `Start` also states the threshold of 100 as a fixed fact.

I want two public integer fields with the same defaults, so existing scenes and the test setup that builds layers with only `initPosition`, `quatelio` and `otherLayer` keep their behaviour. One field is the height needed per extra spike (default 100). The other is the most extra spikes allowed (default 1). The `posY > 100` special case becomes a plain cap, `divisor = min(posY / step, maxExtra)`. That form holds for any step and cap. Copying the old shape with the new names would not: it tests the height rather than the quotient, and it only worked because the cap happened to be 1. I'd rather not turn this into a continuous probability curve. Keeping integer steps keeps the existing `Random.Range (0, divisor + 1)` line and its meaning intact.

There are two kinds of bad input to guard against. A step of 0 or less would divide by zero, or run the curve backwards, so the step is taken as at least 1. The cap is clamped between 0 and `piques.Length - 3`, which is 3 with six spikes. That keeps `nbPiques` at 6 or below, so the deactivation loop `6 - nbPiques` never goes negative. For negative heights I leave the division as it is. The original code never clamped from below, and I don't want to change what it does there.

Here are two checks. Take `posY = 250` with the defaults. The old code gives 250 / 100 = 2, which is then forced to 1 because 250 > 100. The new code gives 2, capped at 1, so it matches. At `posY = 100` both give 1. Now set the step to 50 and the cap to 2. At `posY = 120` the value is 2, so `Random.Range (0, 3)` yields three to five spikes. Placement still uses `5 - nbPiques` and the first active spike, which is `6 - nbPiques`. Working that through, the leftmost spike lands in the same spot for five or six spikes. Whether six fit across a narrow screen is probably a tuning question to check in the editor. The first band still hides spikes 4 and 5 regardless.

Tests should pin down a few things. With default fields and `quatelio` at y 0, every band but the first has exactly three active spikes. Above 100 a band never has more than four. With a larger cap and a high `quatelio`, the active count never exceeds six. A step of 0 must not throw. Both stale comments get rewritten to say "with the defaults".

@@ -24,13 +24,19 @@
 
 	private float offset = 0.2f;
 
+	// Height of quatelio needed for each extra spike a layout may roll. Values below 1 count as 1.
+	public int heightPerExtraPique = 100;
+
+	// Most spikes added on top of the base three. Capped so a row never uses more than the six spikes.
+	public int maxExtraPiques = 1;
+
 	// Use this for initialization
 	void Start ()
 	{
 		// Builds one band of the scrolling level: a tiled background and a row of spikes. Two
 		// bands leapfrog each other: when one falls a view height below the camera, it is moved
-		// above its partner and given a new random spike layout. The layout gets harder once
-		// quatelio reaches height 100.
+		// above its partner and given a new random spike layout. The layout gets harder as
+		// quatelio climbs, by default once it reaches height 100.
 		cam = Camera.main;
 		camHeight = 2f * cam.orthographicSize;
 		camWidth = camHeight * cam.aspect;
@@ -79,11 +85,14 @@
 
 		// On récupère l'Ypos du quatelio
 		int posY = (int)quatelio.position.y;
-		// Heights 0 to 99 give 0, so three spikes; from 100 up the value is 1, so Random.Range(0,
-		// 2) adds 0 or 1 spike, giving 3 or 4.
-		int divisor = posY / 100;
-		if (posY > 100) {
-			divisor = 1;
+		// Every heightPerExtraPique units of height allow one more possible spike, up to
+		// maxExtraPiques. With the defaults, heights 0 to 99 give 0, so three spikes; from 100 up
+		// the value is 1, so Random.Range(0, 2) adds 0 or 1 spike, giving 3 or 4.
+		int step = Mathf.Max (1, heightPerExtraPique);
+		int maxExtra = Mathf.Clamp (maxExtraPiques, 0, piques.Length - 3);
+		int divisor = posY / step;
+		if (divisor > maxExtra) {
+			divisor = maxExtra;
 		}
 		// On complexifie la fonction plus on monte 
 		int randX = Random.Range (0, divisor + 1);
